For every network adapter it visits, the MAC address reader assembles a full text description (system name, caption, product name, addresses and so on) and then throws it away, so the work is wasted and callers cannot get at it. Make that description available as a text report covering the same adapters. Beside the WMI values, it should show both the permanent address and the address currently in use, as the driver gives them, so that an overridden address stands out. A value that cannot be read should be left blank. The existing address lists must keep their present results.

The loop in GetAdapterMacAddresses does two jobs for each adapter, and only one of them has any effect. It reads seven properties, lays them out with PNPDeviceID in a StringBuilder under a "NetworkAdpater:" banner, then calls sb.Remove(0, sb.Length - 1) and sets sb to null. One character survives the Remove, and the reference to it is dropped on the next line. The useful job comes afterwards: the driver query and the Add to macAddresses.

That description is exactly what someone needs when an address looks wrong or an adapter is missing from the list. The method already pays for the seven reads and then gives the caller nothing but bare hex strings. I can either delete the dead work or make it reachable. Deleting it alone would tidy the loop but leave the need unmet, so I want to give the text a method of its own and relieve the address method of it.

The driver side has a gap too. QueryMacAddress declares one OID, OID_802_3_PERMANENT_ADDRESS, and copies it into the local passed to DeviceIoControl. It can therefore only ever ask for the address burnt into the card. NDIS has a neighbouring OID, 0x01010102, for the address currently in use. The two differ when the address has been overridden in the adapter settings, and a report that shows both makes that obvious at a glance.

The first design question is how two methods share one enumeration. Copying the WQL query and the nested using blocks into a second method would let the two sets of adapters drift apart. Returning a list of ManagementObject from a helper raises the question of who disposes the collection and when. A private VisitAdapters that takes an Action of ManagementObject and string avoids both: the query, the disposal and the error handling stay where they are, and each public method supplies only what it does with one adapter.

I also consider a small class with one property per field in place of text. It would suit callers that want to compute with the values, but the existing code is plainly composing something to read, and nothing in it points to a need for structured data. Text is the smaller commitment, and a record type can still come later on top of the same visitor.

Failure behaviour in the address method has to stay put. Today an exception from QueryMacAddress lands in the per-adapter catch and the loop moves on. With the visitor, the call to visit sits inside that same try, so an exception from the callback skips that adapter and no other. The outer catch still swallows a failing query. The list is now created before the walk starts, so the caller still gets an empty list in that case, or whatever was collected before the failure.

The guard on an empty PNPDeviceID moves along with the loop: only adapters with a non-empty ID are handed to visit. The report therefore covers the same adapters that the address method queries. I prefer that to listing extra ones, because a reader will compare the two, and an adapter without an ID could not be queried through its driver anyway.

The report needs finer error handling than the old block, where one failing read abandoned the whole description. Here each value goes through ReadOrEmpty, which runs a single read and returns an empty string if it throws. A missing WMI property then costs one blank value and a driver that refuses to open costs two, and the other lines of that adapter still appear. This follows the file's habit of swallowing such failures while keeping the loss as small as possible.

For the properties I read through the ManagementObject indexer and Convert.ToString, and not through WmiHelper.GetPropertyValue with a string type. PhysicalAdapter is a Boolean in WMI, and how the helper treats a value that is not a string would still have to be checked. Convert.ToString gives "True" or "False" for it and an empty string for null, which is what a report wants. The device ID used for the driver query still comes through WmiHelper as before, lowercased and trimmed, while the PNPDeviceID line in the report shows the casing WMI returns.

QueryMacAddress gains a third parameter, oid, whose default is the permanent address. The default matters because GetAllMacAddresses passes only an interface ID and must keep asking for the same thing. An optional parameter default has to be a constant that the signature can reach, so the OID values move up to class level. The local oid disappears, since a parameter can be passed by ref just as well.

Take an adapter whose MACAddress is 0A:1B:2C:3D:4E:5F and whose driver reports the same permanent address. QueryMacAddress returns 0a-1b-2c-3d-4e-5f and the list receives 0a1b2c3d4e5f, both under the present lines and under the new ones. The difference is that the description no longer gets built and dropped on the way. In the report that adapter has MACAddress:0A:1B:2C:3D:4E:5F, and both DriverPermanentAddress and DriverCurrentAddress read 0a-1b-2c-3d-4e-5f.

Now suppose the same card is set to use 02-00-00-00-00-01. The address list still holds 0a1b2c3d4e5f, because it asks for the permanent address, and today nothing from this class tells the caller that another address is in use. In the report DriverPermanentAddress stays 0a-1b-2c-3d-4e-5f while DriverCurrentAddress becomes 02-00-00-00-00-01. I prefix both names with Driver because WMI has a PermanentAddress property of its own, which the report also prints, and the two sources must not be confused. I leave the WMI notation as it is, so that each line shows what its source said.

The report calls QueryMacAddress twice per adapter, so the device is opened twice. Sharing one handle would mean splitting the open, the query and the close apart, which is too much upheaval for a diagnostic text that is probably requested rarely. The banner becomes "NetworkAdapter:"; nothing can depend on the old spelling, since that text never left the method. Some comments need care as well: the header speaks of two public methods, and the remark about the list being created inside the try block stops being true.

Tests have to work around live hardware, so I would pin relations and not fixed values. On one machine, GetAdapterMacAddresses should return the same sequence as before, never null. Every entry in it should match the DriverPermanentAddress of some block in the report once the dashes are taken out. The report should hold one banner per visited adapter, each with all eight WMI names and the two driver names present even when a value is blank, and it should be an empty string when no adapter qualifies.

@@ -4,9 +4,10 @@
  * from each PNP device ID and passes it to QueryMacAddress. GetAllMacAddresses does the same for
  * every interface ID reported by NetworkInterface. QueryMacAddress opens the device through
  * NativeMethods, requests six address bytes with DeviceIoControl, and returns them as
- * dash-separated lowercase hex or as an empty string. The two public methods format their results
+ * dash-separated lowercase hex or as an empty string. These two public methods format their results
  * differently: one returns a list of strings without dashes, the other returns a single
- * "||"-joined string that keeps the dashes.
+ * "||"-joined string that keeps the dashes. GetAdapterReport describes the adapters that
+ * GetAdapterMacAddresses queries as readable text, with their permanent and current addresses.
  */
 using Interop;
 using SystemInfo;
@@ -20,10 +21,34 @@
 {
     class MacAddressReader
     {
+        private const int OID_802_3_PERMANENT_ADDRESS = 0x01010101;
+        private const int OID_802_3_CURRENT_ADDRESS = 0x01010102;
+
+        /// <summary>
+        /// Returns an empty list rather than null when the query fails or finds nothing.
+        /// </summary>
         public static List<string> GetAdapterMacAddresses()
         {
-            List<string> macAddresses = null;
-
+            List<string> macAddresses = new List<string>();
+
+            VisitAdapters((adapter, pnpDeviceId) =>
+            {
+                // isPnpDeviceId is set so the ID is rewritten into a device interface path.
+                string macAddress = QueryMacAddress(pnpDeviceId, true);
+
+                if (!string.IsNullOrEmpty(macAddress))
+                    macAddresses.Add(macAddress.Replace("-", ""));
+            });
+
+            return macAddresses;
+        }
+
+        /// <summary>
+        /// Calls visit with each adapter and its lowercase PNP device ID. An exception from visit
+        /// skips that adapter only, and a failing query ends the walk silently.
+        /// </summary>
+        private static void VisitAdapters(Action<ManagementObject, string> visit)
+        {
             // The query excludes adapters without a MAC address and any whose PNPDeviceID starts
             // with ROOT or USB, leaving only devices enumerated on other buses.
             const string query =
@@ -33,17 +58,9 @@
                          "AND (NOT (PNPDeviceID LIKE 'USB%'))";
             
             const string pnpDeviceIdProperty = "PNPDeviceID";
-            const string captionProperty = "Caption";
-            const string descriptionProperty = "Description";
-            const string physicalAdapterProperty = "PhysicalAdapter";
-            const string systemNameProperty = "SystemName";
-            const string macAddressProperty = "MACAddress";
-            const string permanentAddressProperty = "PermanentAddress";
-            const string productNameProperty = "ProductName";
+
             try
             {
-                macAddresses = new List<string>();
-
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
                 {
                     using (ManagementObjectCollection adapters = searcher.Get())
@@ -56,45 +73,10 @@
                                 // below then skips that adapter silently.
                                 string PNPDeviceID = WmiHelper.GetPropertyValue<string>(adapter, pnpDeviceIdProperty, string.Empty).ToLower().Trim();
 
-                                try
-                                {
-                                    string SystemName = WmiHelper.GetPropertyValue<string>(adapter, systemNameProperty, string.Empty);
-                                    string Caption = WmiHelper.GetPropertyValue<string>(adapter, captionProperty, string.Empty);
-                                    string Description = WmiHelper.GetPropertyValue<string>(adapter, descriptionProperty, string.Empty);
-                                    string ProductName = WmiHelper.GetPropertyValue<string>(adapter, productNameProperty, string.Empty);
-                                    string PhysicalAdapter = WmiHelper.GetPropertyValue<string>(adapter, physicalAdapterProperty, string.Empty);
-                                    string MACAddress = WmiHelper.GetPropertyValue<string>(adapter, macAddressProperty, string.Empty);
-                                    string PermanentAddress = WmiHelper.GetPropertyValue<string>(adapter, permanentAddressProperty, string.Empty);
-
-                                    StringBuilder sb = new StringBuilder("\r\n============" +
-                                        "\r\nNetworkAdpater:" +
-                                        "\r\n============");
-
-                                    sb.Append(string.Format("\r\nSystemName:{0}", SystemName));
-                                    sb.Append(string.Format("\r\nCaption:{0}", Caption));
-                                    sb.Append(string.Format("\r\nDescription:{0}", Description));
-                                    sb.Append(string.Format("\r\nProductName:{0}", ProductName));
-                                    sb.Append(string.Format("\r\nPhysicalAdapter:{0}", PhysicalAdapter));
-                                    sb.Append(string.Format("\r\nMACAddress:{0}", MACAddress));
-                                    sb.Append(string.Format("\r\nPermanentAddress:{0}", PermanentAddress));
-                                    sb.Append(string.Format("\r\nPNPDeviceID:{0}", PNPDeviceID));
-                                    sb.Append("\r\n============");
-
-                                    sb.Remove(0, sb.Length - 1);
-                                    sb = null;
-                                }
-                                catch { }
-
-                                // Only adapters with a non-empty device ID reach the driver query,
-                                // and isPnpDeviceId is set so the ID is rewritten into a device
-                                // interface path.
+                                // Only adapters with a non-empty device ID are handed on, because
+                                // the driver query needs the ID to build its path.
                                 if (!string.IsNullOrEmpty(PNPDeviceID))
-                                {
-                                    string macAddress = QueryMacAddress(PNPDeviceID, true);
-
-                                    if (!string.IsNullOrEmpty(macAddress))
-                                        macAddresses.Add(macAddress.Replace("-", ""));
-                                }
+                                    visit(adapter, PNPDeviceID);
                             }
                             catch { }
                         }
@@ -102,17 +84,14 @@
                 }
             }
             catch { }
-
-            // The list is created at the start of the try block, so the method returns an empty
-            // list rather than null when the query fails or finds nothing.
-            return macAddresses;
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// Asks the driver for the address that oid names, by default the permanent one.
         /// Exceptions from building the path or from the native calls are not caught here. They
         /// reach the caller after the finally block closes the handle.
         /// </summary>
-        private static string QueryMacAddress(string deviceId, bool isPnpDeviceId = false)
+        private static string QueryMacAddress(string deviceId, bool isPnpDeviceId = false, int oid = OID_802_3_PERMANENT_ADDRESS)
         {
             const uint GENERIC_READ = 0x80000000;
             const uint GENERIC_WRITE = 0x40000000;
@@ -121,7 +100,6 @@
             const uint OPEN_EXISTING = 3;
             const uint INVALID_HANDLE_VALUE = 0xFFFFFFFF;
             const uint IOCTL_NDIS_QUERY_GLOBAL_STATS = 0x00170002;
-            const int OID_802_3_PERMANENT_ADDRESS = 0x01010101;
 
             string retVal = string.Empty;
 
@@ -148,8 +126,6 @@
                     byte[] buffer = new byte[6];
 
                     uint bytesReturned = 0;
-
-                    int oid = OID_802_3_PERMANENT_ADDRESS;
 
                     // The OID is passed as the four-byte input buffer, and the output buffer has
                     // exactly six bytes, one per address octet.
@@ -221,5 +197,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Describes each adapter that GetAdapterMacAddresses queries as a block of "name:value"
+        /// lines. A value that cannot be read is left blank, and no adapters give an empty string.
+        /// </summary>
+        public static string GetAdapterReport()
+        {
+            const string separator = "============";
+
+            string[] propertyNames = new string[]
+            {
+                "SystemName", "Caption", "Description", "ProductName",
+                "PhysicalAdapter", "MACAddress", "PermanentAddress", "PNPDeviceID"
+            };
+
+            StringBuilder sb = new StringBuilder();
+
+            VisitAdapters((adapter, pnpDeviceId) =>
+            {
+                sb.AppendLine(separator);
+                sb.AppendLine("NetworkAdapter:");
+                sb.AppendLine(separator);
+
+                // Convert.ToString also covers null and the Boolean PhysicalAdapter.
+                foreach (string propertyName in propertyNames)
+                    sb.AppendLine(propertyName + ":" + ReadOrEmpty(() => Convert.ToString(adapter[propertyName])));
+
+                // The two driver addresses differ when the adapter's address is overridden.
+                sb.AppendLine("DriverPermanentAddress:" + ReadOrEmpty(() => QueryMacAddress(pnpDeviceId, true, OID_802_3_PERMANENT_ADDRESS)));
+                sb.AppendLine("DriverCurrentAddress:" + ReadOrEmpty(() => QueryMacAddress(pnpDeviceId, true, OID_802_3_CURRENT_ADDRESS)));
+                sb.AppendLine(separator);
+            });
+
+            return sb.ToString();
+        }
+
+        private static string ReadOrEmpty(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
     }
 }
